Reloading the cached specification data is not safe while other threads read it. A refresh empties each cached table and then refills it, so a reader can find no rows, or only some of them. SPECMASTER and SYSMGR are also replaced one after the other, so a failure halfway leaves a new table beside an old one.

Readers should always get the complete result of a single load. A load that fails should leave the cache exactly as it was, and a slow, older load should not overwrite the result of one that started after it. Existing callers must keep working unchanged.

The cache lives in one DataSet that is created in the constructor and then altered in place for the rest of the process. On a second load AddTableToDataSet finds the table by name, calls Clear on it and then Merge with the freshly fetched rows. Both calls run under locker, but that lock only keeps loads apart from each other. The property that hands out the DataSet takes no lock, so nothing keeps a reader away from a table that is halfway through being replaced.

The readers make this matter. SpecEngine checks that the SYSMGR table exists, then that its Rows.Count is above zero, and then runs Select on it, fetching the property anew each time. ValidateSampleSpecs follows a similar pattern with SPECMASTER. Loads are started from the posting code and from the replicate view model, so a load that overlaps a specification check is probably an ordinary event in any process that does this work on more than one thread.

Take a SYSMGR table holding the single USE_62_PLATFORM row. Under the present code a reader sees Rows.Count equal to 1, another thread's load then runs Clear, and the reader's Select returns an empty array although the row never left the database. If the count is read just after Clear, it is 0 and the cache looks unfilled. DataTable is not built for reads during writes either, so an exception out of Select is possible too. SPECMASTER has the same gap, and it probably lasts longer there because all its rows are merged back in.

The second weakness is that the two tables are installed separately. SPECMASTER goes into the shared DataSet before the SYSMGR query has even been sent. If that second query throws, the cache is left with new SPECMASTER rows next to the SYSMGR row of an earlier load, or next to no SYSMGR table at all when this is the first load. The caller learns that the load failed, yet the shared state has changed anyway.

Both problems come from mutating what readers are already holding, so I want each load to build its own DataSet and make it visible only when both tables are in it. The property then returns whichever DataSet was published last, and nobody writes to that object afterwards. In the example above, a reader that gets the old DataSet finds its one row, and a reader that gets the new one finds the new row. Neither can meet an empty table in between.

The alternative the code itself suggests is to have readers take locker as well. That would need a lock inside every caller or a new way of reading the data, and the callers use the DataSet directly. It would also make specification checks wait while a merge runs. Replacing a reference leaves the callers' code as it is and costs a reader nothing more than a volatile read. The field has to be volatile so that a thread which sees the new reference also sees the filled tables behind it.

Publishing whole results raises the question of which load wins when two overlap. Holding locker for the entire load would settle it, but then a database query runs inside a process lock. If one thread holds the lock while its query waits on rows that another thread has changed in an open transaction, and that other thread is waiting to load, neither can move and the database cannot detect it. The posting code probably does load close to its own writes, so I do not want to take that risk.

Instead each load takes a number before its first query, and it publishes only if its number is higher than that of the published load. Suppose load 1 starts, load 2 starts and finishes, and load 1 finishes last. Today load 1 writes its rows over those of load 2, even if it read them earlier. With the numbers, 1 is not greater than 2, so the result of load 2 stays. Nothing the first caller relied on is lost: load 2 ran its queries after load 1 began, so it includes whatever was committed before that point. If load 2 fails, it never publishes, and load 1 goes in normally.

A few differences follow for callers. Code that stores the DataSet in a variable keeps the data of that moment and no longer sees later loads through it. The callers I know of go through Instance() each time, so they pick up a refresh as before; any other code that keeps a reference still has to be checked. A first load that fails on SYSMGR now leaves no SPECMASTER table behind. A column dropped from the database also disappears at the next load, whereas Merge into the existing table keeps it.

One detail is easy to miss. A DataSet takes its Locale from the culture of the thread that constructs it, and Select uses that for string comparison. Today the one DataSet keeps the culture it was born with. With a new DataSet per load, the comparison rules could vary with the thread that happens to do the loading, so I carry the Locale over from the DataSet being replaced. The empty one from the constructor supplies the first value.

AddTableToDataSet becomes much simpler. It always receives a new DataSet, so the branch that clears and merges has no purpose, and since that DataSet belongs to one thread until it is published, the method needs no lock. The rename and the Copy stay, because the fetched table still belongs to dsTemp. The price is memory: the old SPECMASTER rows now stay alive until the new set is published and no reader holds the old one. I leave the old DataSet to the garbage collector and do not dispose of it, since a reader may still be using it.

Tests should use a Database stand-in that returns prepared tables. One should keep the DataSet from a first load, load different rows, and check that the kept one is unchanged while the property returns the new rows. Another should make the SYSMGR query throw and check that the property still returns the same DataSet as before. A third should hold the first load inside a query, let a second complete, release the first, and check that the rows of the second remain. Since the instance is shared by the whole process, these tests must not run in parallel.

@@ -14,15 +14,35 @@
     {
         /// <summary>
         /// Created empty in the constructor, so it is never null; its tables exist only after a
-        /// load.
+        /// load. Each load puts a new DataSet here and never alters the earlier one, so a reader
+        /// always has the complete result of one load.
         /// </summary>
-        public DataSet TheSpecificationDataRepository { get; private set; }
+        public DataSet TheSpecificationDataRepository
+        {
+            get { return publishedDataSet; }
+        }
+
+        /// <summary>
+        /// Volatile so that a thread that sees a new DataSet also sees the tables filled in it.
+        /// </summary>
+        private volatile DataSet publishedDataSet;
+
+        /// <summary>
+        /// Number of the load that started last.
+        /// </summary>
+        private long lastStartedLoad = 0;
+
+        /// <summary>
+        /// Number of the load that filled publishedDataSet, 0 before the first one. Used only
+        /// under locker.
+        /// </summary>
+        private long publishedLoad = 0;
         private static SpecificationEngineDataRepository theSpecificationEngineDataRepository = null;
         private static object theObject = new object();
 
         private SpecificationEngineDataRepository()
         {
-            TheSpecificationDataRepository = new DataSet();
+            publishedDataSet = new DataSet();
         }
 
         /// <summary>
@@ -45,20 +65,26 @@
         }
 
         /// <summary>
-        /// Loading again replaces the rows of the existing tables with the rows now in the
-        /// database.
+        /// Loading again replaces both tables together with the rows now in the database. If either
+        /// query fails, the data cached before stays in place.
         /// </summary>
         public void LoadSpecificationDataRepository(Database theConnection)
         {
             
             try
             {
+                // Taken before the first query, so a higher number means rows read after this point.
+                long loadNumber = Interlocked.Increment(ref lastStartedLoad);
+                DataSet theNewDataSet = new DataSet();
+                // Select compares strings by Locale, which must not depend on the loading thread.
+                theNewDataSet.Locale = TheSpecificationDataRepository.Locale;
+
                 StringBuilder sbSQL = new StringBuilder();
                 sbSQL.Length = 0;
                 sbSQL.Append("SELECT * FROM SPECMASTER");
                 using (DataSet dsTemp = theConnection.ExecuteDataSet(CommandType.Text, sbSQL.ToString()))
                 {
-                    AddTableToDataSet("SPECMASTER", dsTemp);
+                    AddTableToDataSet(theNewDataSet, "SPECMASTER", dsTemp);
                 }
 
                 sbSQL.Length = 0;
@@ -66,8 +92,10 @@
                 sbSQL.Append("SELECT * FROM SYSMGR WHERE SYSMGROPT IN ('USE_62_PLATFORM')");
                 using (DataSet dsTemp = theConnection.ExecuteDataSet(CommandType.Text, sbSQL.ToString()))
                 {
-                    AddTableToDataSet("SYSMGR", dsTemp);
+                    AddTableToDataSet(theNewDataSet, "SYSMGR", dsTemp);
                 }
+
+                PublishDataSet(theNewDataSet, loadNumber);
                 
             }
             catch
@@ -77,41 +105,33 @@
         }
        
         /// <summary>
-        /// Separate from theObject; it serialises table updates across all loads, not instance
-        /// creation.
+        /// Separate from theObject; it serialises the publishing of loaded data, not instance
+        /// creation. It is never held during a query.
         /// </summary>
         private static object locker = new object();
        
-        private  void AddTableToDataSet(string tableName, DataSet dsTemp)
+        private static void AddTableToDataSet(DataSet theNewDataSet, string tableName, DataSet dsTemp)
         {
-            try
+            // Renamed so the incoming table matches the name that later lookups use.
+            dsTemp.Tables[0].TableName = tableName;
+            // A copy is added because the fetched table still belongs to dsTemp, and a DataTable
+            // can be in only one DataSet at a time; dsTemp is disposed once this returns.
+            theNewDataSet.Tables.Add(dsTemp.Tables[0].Copy());
+        }
+
+        /// <summary>
+        /// Hands theNewDataSet to readers, unless a load that started later has already published.
+        /// The replaced DataSet is not disposed, because a reader may still be using it.
+        /// </summary>
+        private void PublishDataSet(DataSet theNewDataSet, long loadNumber)
+        {
+            lock (locker)
             {
-                Monitor.Enter(locker);
-                // Renamed so the incoming table matches the name that later lookups and Contains
-                // use.
-                dsTemp.Tables[0].TableName = tableName;
-                if (TheSpecificationDataRepository.Tables.Contains(tableName))
+                if (loadNumber > publishedLoad)
                 {
-                    // Existing rows are cleared first: without a primary key on the table, merged
-                    // rows are appended, not matched.
-                    TheSpecificationDataRepository.Tables[tableName].Clear();
-                    TheSpecificationDataRepository.Tables[tableName].Merge(dsTemp.Tables[0], true);
+                    publishedDataSet = theNewDataSet;
+                    publishedLoad = loadNumber;
                 }
-                else
-                {
-                    // A copy is added because the fetched table still belongs to dsTemp, and a
-                    // DataTable can be in only one DataSet at a time; dsTemp is disposed once this
-                    // returns.
-                    TheSpecificationDataRepository.Tables.Add(dsTemp.Tables[0].Copy());
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(locker);
             }
         }
     }
